When a time change arrives, the time panel's bar and points jump straight to the new value, and one that lands during the opening fill flickers and is then lost. Time changes should glide instead, at a speed adjustable in the inspector, with zero or less meaning jump; the public progress value follows the glide. A time arriving after a fill is requested, delay included, should wait until it finishes. A new fill should replace any earlier one and any unfinished glide. Direct SetProgress calls and the switch to the game phase stay immediate. Disabling the panel mid-motion should land it on its final value.

DidChangeTime takes the event's time and hands it straight to SetProgress, so whatever step the time makes is the step the player sees. If the bar stands at 1 and an event says 0.5, half the bar vanishes in a single frame. That is fine for tiny steps, but it looks abrupt for large ones, and it clashes with ShowRoutine, which goes to the trouble of animating the bar in.

The second half of the problem is that nothing decides who owns the bar. AnimateFill calls SetProgress on every pass of its loop and so does the event handler. Take ShowRoutine(0, 2) and an event with time 0.8 about one second in. Today the bar shows 0.8 on that event, then the fill's next step puts it back near 0.5, and the fill carries on to 1. The 0.8 is forgotten, and the bar stays full until another event happens to come.

ShowRoutine has a related gap: it overwrites animateInRoutine without stopping what the handle referred to. Two calls in a row leave two fills writing different values each frame. The phase handler can then stop only the newer one, and the older one keeps drawing after the jump to full. Worse, whichever finishes first sets the handle to null, so the other can no longer be stopped at all. Once other code starts asking whether a fill is running, that handle has to be reliable.

For the glide I choose a speed and not a duration. A duration means restarting a short animation on each event, and if events come every frame, which is probable for a running clock, every restart begins again from the current value and the bar hardly moves. With Mathf.MoveTowards and a limit per frame, small steps fit inside the limit and are taken whole, while only the large ones are spread out. The cost is that a big change takes longer than a medium one, which reads naturally on a bar.

So the handler only records the time as targetProgress and sets hasTarget, and Update does the moving. With the default glideSpeed of 2, a full bar takes half a second. Going from 1 to 0.5 with frames of 0.02 seconds gives steps of 0.04: 0.96, 0.92 and so on, arriving at 0.5 on the thirteenth frame. Today the same event gives 0.5 at once. MoveTowards returns the target itself when the remainder fits in the step, so an exact comparison is enough to end the glide.

Update also waits while animateInRoutine is set, which settles the ownership question. In the ShowRoutine(0, 2) example the 0.8 is held, the fill runs undisturbed to 1, and the bar then glides down to 0.8 in about a tenth of a second. Several events during a fill simply overwrite one another, and only the latest matters. The handle is set as soon as ShowRoutine returns, so the delay counts as part of the fill; an event during the delay no longer shows early only to be wiped when the fill starts.

SetProgress is public, so a direct call has to keep its immediate effect and must not be undone by a glide a frame later. I let it clear hasTarget and then draw, and move the drawing into a private ApplyProgress. The glide and the fill use ApplyProgress, because a fill going through SetProgress would throw away the held time at every step. A direct call during a fill still gets painted over by the next fill step, as it does now.

That split also gives the phase handler what it needs. On GamePhase.Game it stops the fill and calls SetProgress(1), which drops any pending time, so the jump to full stays instant and nothing drags the bar away afterwards. ShowRoutine stops an earlier fill and clears the target too, since a time that came before the fill is superseded by it, much as today the fill paints over it.

Disabling needs care. Deactivating the object kills its coroutines but leaves animateInRoutine non-null, and with the new waiting rule a reactivated panel would then hold every event forever. I therefore settle in OnDisable: stop the fill, and land on the held time if there is one, otherwise on 1 if a fill was running. Switching off only the component lets a fill run on today; now it completes at once, which is simpler than telling the two cases apart. The settling comes after the listeners are removed, so a problem while drawing during scene teardown cannot leave them attached.

A glideSpeed of zero or less makes the step infinite, so the panel jumps as before, at the next Update. The glide uses Time.deltaTime, the same clock as the fill, so both stand still while the time scale is zero. Event times are still not clamped, and MoveTowards copes with a target outside 0 to 1.

The public progress field now holds the displayed value, so code reading it right after an event sees the old or an in-between figure. I have to check whether anything relies on that. GamePrefabs adds TimePanel from code with no settings in that call, so the field initialiser matters, and a gliding default is what makes the feature take effect there.

Tests should pin down the glide from 1 to 0.5 ending exactly on 0.5, the 0.8 held through a fill, a second ShowRoutine leaving one fill alive, the phase switch discarding a pending time, and a panel deactivated mid-fill that responds to events again after reactivation. A direct SetProgress during a glide should stick.

@@ -1,8 +1,9 @@
 /*
  * Drives a ProgressBar and any ProgressPoints from one progress value. While enabled it listens on
- * the EventManager singleton: each TimeChangeEvent's time becomes the progress directly. Switching
- * to GamePhase.Game cancels the fill animation and jumps to full. ShowRoutine plays that fill from
- * 0 to 1 after a delay, and Awake starts everything at 0.
+ * the EventManager singleton: the progress glides to each TimeChangeEvent's time. Switching to
+ * GamePhase.Game cancels the fill animation and any glide and jumps to full. ShowRoutine plays that
+ * fill from 0 to 1 after a delay; a time that arrives meanwhile is held until the fill is done.
+ * Awake starts everything at 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,9 +17,18 @@
     [SerializeField]
     private ProgressPoint[] points;
 
+    // How much progress a glide covers per second: at 2, a full bar takes half a second.
+    // At 0 or less the panel jumps to the new time.
+    [SerializeField]
+    private float glideSpeed = 2f;
+
     public float progress;
 
     private Coroutine animateInRoutine;
+
+    // The latest event time, while the progress has yet to reach it.
+    private float targetProgress;
+    private bool hasTarget;
 
     void OnEnable()
     {
@@ -34,6 +44,23 @@
             Bribedex.Singleton<EventManager>.Instance.RemoveListener<TimeChangeEvent>(DidChangeTime);
             Bribedex.Singleton<EventManager>.Instance.RemoveListener<GamePhaseEvent>(GamePhaseDidChange);
         }
+
+        // A deactivated object loses its coroutines, so any motion is brought to its end here.
+        Settle();
+    }
+
+    void Update()
+    {
+        // The fill goes first; a time that arrived during it waits for its end.
+        if (!hasTarget || animateInRoutine != null)
+        {
+            return;
+        }
+
+        float step = glideSpeed > 0 ? glideSpeed * Time.deltaTime : Mathf.Infinity;
+        ApplyProgress(Mathf.MoveTowards(progress, targetProgress, step));
+        // The last step returns the target itself, so the exact comparison is safe.
+        hasTarget = progress != targetProgress;
     }
 
     private void GamePhaseDidChange(GamePhaseEvent eventPhase)
@@ -43,18 +70,38 @@
         // Other phases leave the panel as it is.
         if (phase == GamePhase.Game)
         {
-            if (animateInRoutine != null)
-            {
-                StopCoroutine(animateInRoutine);
-                animateInRoutine = null;
-            }
+            StopFill();
             SetProgress(1);
+        }
+    }
+
+    private void StopFill()
+    {
+        if (animateInRoutine != null)
+        {
+            StopCoroutine(animateInRoutine);
+            animateInRoutine = null;
+        }
+    }
+
+    // Ends a running fill or glide at once, on the value it would have come to rest on.
+    private void Settle()
+    {
+        if (hasTarget || animateInRoutine != null)
+        {
+            float end = hasTarget ? targetProgress : 1;
+            StopFill();
+            SetProgress(end);
         }
     }
 
     public void ShowRoutine(float delay, float duration)
     {
-        // The handle is kept so GamePhaseDidChange can stop the animation.
+        // A new fill replaces an earlier one and any time that came before it.
+        StopFill();
+        hasTarget = false;
+
+        // The handle is kept so StopFill can stop the animation and Update can wait for it.
         animateInRoutine = StartCoroutine(AnimateFill(delay, duration));
     }
 
@@ -69,7 +116,7 @@
             // of 0 or less skips straight to full.
             for (float elapsed = 0; elapsed < duration; elapsed += Time.deltaTime)
             {
-                SetProgress(Mathf.Clamp(durationMult * elapsed, 0, 1));
+                ApplyProgress(Mathf.Clamp(durationMult * elapsed, 0, 1));
 
                 yield return null;
             }
@@ -78,19 +125,26 @@
         // One more frame passes before the final fill to 1, which also covers the last step the
         // loop never reaches.
         yield return null;
-        SetProgress(1);
+        ApplyProgress(1);
 
         animateInRoutine = null;
     }
 
     private void DidChangeTime(TimeChangeEvent timeChange)
     {
-        float time = timeChange.time;
-        // The event's time is passed on unchanged as the progress.
-        SetProgress(time);
+        // The event's time is kept unchanged as the target; Update moves the progress there.
+        targetProgress = timeChange.time;
+        hasTarget = true;
     }
 
     public void SetProgress(float progress)
+    {
+        // A value set directly takes over from a glide or a held time.
+        hasTarget = false;
+        ApplyProgress(progress);
+    }
+
+    private void ApplyProgress(float progress)
     {
         this.progress = progress;
         bar.SetProgress(progress);
